The start and stop keys of the Frequency Range panel are set up by two separate runs of almost identical statements, and the dictionary names they depend on are buried among the labels and button names. Anyone changing how these keys behave has to make the same change twice, and a missed or half-copied line leaves one key behaving differently from the other. Give the two keys a single shared setup, so that only their real differences are spelled out, and make the parameter names easy to find. Operators must see exactly the same panel as today.

Initialize currently creates both keys and then writes out five assignments for each of them: ButtonStyle, HelpContext, Name, LabelText1 and SelectedDataParameter. ButtonStyle is ActiveFunctionStyle.Normal both times. The other four differ only in a value, and the shape of each statement is the same. Nothing in the code says that the two runs are meant to stay parallel; a reader has to compare them to find out.

That matters because the copies can drift without any complaint from the compiler. If someone sets another property on _startFrequency and forgets _stopFrequency, the panel still builds and one key simply behaves differently. The same goes for pasting a line and leaving the wrong HelpContext or the wrong dictionary name in it. The stop key would then edit the start parameter under a label saying Stop Frequency, which is a poor thing to discover at the instrument.

I want one private method that builds a key from the four things that really vary: the key's name, its label, its help context and the name of its parameter. Initialize then reads as two calls, one per key, with the differences side by side. A loop over a small table is the other obvious shape, but with two keys that are each held in their own field it would need extra code to put the results back into _startFrequency and _stopFrequency. Two calls keep those fields assigned in plain sight.

The creation step needs care. SoftKeyInfoFactory.CreateInstance receives the field only so that its declared type selects the kind of key; the value passed is null. Inside the shared method I keep that trick with a local declared as IActiveFunctionSoftKeyInfo and initialised to null, since C# does not allow an unassigned local to be passed. The declared type is the same, so the same overload is chosen. The explanation of the trick belongs next to that call and has to speak of a variable instead of a field.

The dictionary names deserve a place of their own. "Align Source Start Frequency" and "Align Source Stop Frequency" must match the registration exactly, unlike the labels, which are only text for the operator. I put both in private constants at the top of the class, with the warning about matching beside them. The strings themselves stay as they are to the letter. The button names and labels can remain literals in the calls, because each is used once and nothing in this class looks anything up by them.

Taking the start key as an example, the present lines give it the name _alignSourceFreqStartButton, the label Start Frequency, the help context SourceAlignmentFreqUserFreqRanStartFreqInfoHelp cast to int, and the parameter found under "Align Source Start Frequency". The new call passes those same four values and the method assigns them in the same order after setting the Normal style. For the stop key the results are likewise identical: _alignSourceFreqStopButton, Stop Frequency, its own help context, and the parameter under "Align Source Stop Frequency". If a name is not registered, whatever SafeGet does today still happens, because the call is the same and I add no handling around it.

One small difference in sequence remains. Today both keys are created before either is configured, whereas afterwards the start key is complete before the stop key is created. I see no dependency between the two in these statements, so this should not be noticeable. The keys still go to the panel afterwards, start first. The constructor keeps its signature, which matters because AlignSourceUserPanelInfo branches to this panel through typeof and the class is probably instantiated from that type with a data dictionary. I also leave the frequency parameter fields and the alignment service lookup alone, as they have no part in setting up the keys.

The main risk in the new shape is that three of the four arguments are strings, so swapping two of them would compile. A test should therefore build the panel with a dictionary holding two distinct parameters under the two names, and check for each key its name, label, help context, style and selected parameter, together with the order start before stop. Checking that the two selected parameters are different objects is the most useful single assertion, since it catches a key tied to its neighbour's parameter.

@@ -23,6 +23,11 @@
 {
 	class AlignSourceFreqRanPanelInfo : Agilent.SA.Application.SoftPanelInfo
 	{
+		// Names under which the two parameters are registered in the data dictionary. Each key edits
+		// whichever parameter is found under its name, so these have to match the registration exactly.
+		private const string StartFrequencyParameterName = "Align Source Start Frequency";
+		private const string StopFrequencyParameterName = "Align Source Stop Frequency";
+
 		private IActiveFunctionSoftKeyInfo _startFrequency;
 		private IActiveFunctionSoftKeyInfo _stopFrequency;
 
@@ -41,29 +46,40 @@
             _alignSourceStopFreq = new FrequencyParameter();
             m_alignmentService = InstrumentServiceProvider.GetService<IAlignmentService>();
 		}
+
+		// Builds one active-function key of this panel. Whatever the keys have in common is set here;
+		// the caller passes only what tells one key from the other.
+		private IActiveFunctionSoftKeyInfo CreateFrequencyKey(string name, string label, int helpContext, string parameterName)
+		{
+			// The variable is passed only so that overload resolution picks the kind of key from its
+			// declared type; its value is still null here.
+			IActiveFunctionSoftKeyInfo key = null;
+			key = SoftKeyInfoFactory.CreateInstance(key);
+
+			key.ButtonStyle = ActiveFunctionStyle.Normal;
+			key.HelpContext = helpContext;
+			key.Name = name;
+			key.LabelText1 = label;
+			key.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>(parameterName);
+			return key;
+		}
+
 		private void Initialize()
 		{
             Title = "Frequency Range";
 			Name = this.GetType().Name;
 			HelpContext = (int)HelpFiles.SourceAlignmentFreqUserFreqRanPanelInfoHelp;
-			// The field is passed only so that overload resolution picks the kind of key from its
-			// declared type; its value is still null here.
-			_startFrequency = SoftKeyInfoFactory.CreateInstance(_startFrequency);
-			_stopFrequency = SoftKeyInfoFactory.CreateInstance(_stopFrequency);
 
-			_startFrequency.ButtonStyle = ActiveFunctionStyle.Normal;
-			_startFrequency.HelpContext = (int)HelpFiles.SourceAlignmentFreqUserFreqRanStartFreqInfoHelp;
-            _startFrequency.Name = "_alignSourceFreqStartButton";
-            _startFrequency.LabelText1 = "Start Frequency";
-            // The key edits whichever parameter is registered under this name in the dictionary,
-            // so the name has to match the registration exactly.
-            _startFrequency.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("Align Source Start Frequency");
-
-            _stopFrequency.ButtonStyle = ActiveFunctionStyle.Normal;
-			_stopFrequency.HelpContext = (int)HelpFiles.SourceAlignmentFreqUserFreqRanStopFreqInfoHelp;
-            _stopFrequency.Name = "_alignSourceFreqStopButton";
-            _stopFrequency.LabelText1 = "Stop Frequency";
-            _stopFrequency.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("Align Source Stop Frequency");
+			_startFrequency = CreateFrequencyKey(
+				"_alignSourceFreqStartButton",
+				"Start Frequency",
+				(int)HelpFiles.SourceAlignmentFreqUserFreqRanStartFreqInfoHelp,
+				StartFrequencyParameterName);
+			_stopFrequency = CreateFrequencyKey(
+				"_alignSourceFreqStopButton",
+				"Stop Frequency",
+				(int)HelpFiles.SourceAlignmentFreqUserFreqRanStopFreqInfoHelp,
+				StopFrequencyParameterName);
 
 			// The keys are added in this order, start before stop.
 			Add(_startFrequency);
